The map indicator's layout can go stale. When a location point enters or leaves the INTERACT state while the rounded distance stays the same, the location name keeps showing, or stays missing, until the distance next changes. When the name's width changes while it is on show, the icon keeps the position worked out for the old name and can overlap or drift away from it. An indicator whose first distance rounds to zero never gets a label or a layout at all. The indicator should always match the current state, name and distance, without restarting its slide needlessly.

The distance label and the layout are tied together more tightly than they should be. Both distance branches of SetText round the distance, compare it with lastDistance, and only when it differs do they write the label and call AdjustLayout. One branch passes true, to include the location name, and the other passes false. The argument is therefore only acted on when the number happens to change, although the choice between the two branches has nothing to do with the number.

Take a ship standing still at a distance of 150. While the point is in the INTERACT state without quick interaction, the label reads 150 plus its unit, lastDistance is 150, and the layout includes the name. If the point then leaves INTERACT and the distance still rounds to 150, the second branch finds lastDistance equal to 150 and skips everything, including AdjustLayout(false). The name stays beside the icon until the distance rounds to something else. The reverse is just as wrong: a point that becomes interactive at an unchanged distance does not get its name.

The second weakness is in AdjustLayout. It always re-measures the name, so the name's rect takes a new width, but it then returns as soon as layoutState equals the target. Positions depend on that width, though. The comment on the slide spells out the arithmetic: with a 120-wide name the total is 220, the icon sits at -70 and the name at 50. With a 200-wide name the total would be 300 and the icon belongs at -110, while the name still lands at 50.

Under the present lines, a name that grows from 120 to 200 while it is displayed leaves the icon at -70. If the rects pivot on their centres, which I think is probable, the icon's right edge is then at -30 and the name's left edge at -50, so the two overlap by 20 units instead of keeping a gap of 20. A name that shrinks gives the opposite fault, a gap that is too wide and a group that is off centre.

The name can change in two ways. The localized text or LocationName behind it may change between two label updates, and UpdateLocationText is public. ShipLocationIndicator calls it right after assigning ReferenceLocationPoint and the icon sprite, so an indicator that is given a different point while on show goes through exactly this path. I don't know whether it reuses indicators that way today; it probably creates them fresh, but the method should be right in either case.

There is a smaller fault of the same kind at the start. lastDistance begins at 0, so a first call whose distance rounds to 0 looks like no change: the label keeps whatever text it was set up with and no layout is applied. Once SetText reacts to a layout mismatch, leaving that as it is would be worse, because the indicator would be laid out around a label nobody has written. I start the field at -3 instead, which matches neither a real distance nor the -1 and -2 markers.

For the first fault I want the layout decision to stand beside the label decision rather than inside it. The two distance branches differ only in the flag they pass, so they become one SetDistanceText that takes the flag. It does the same rounding, the same switch to a value divided by 1000 and the same formatting as before, then calls AdjustLayout if the label changed or if layoutState is not the one the flag asks for. In the 150 example, the label is left alone and the mismatch between the with-name and without-name states triggers the slide.

Simply calling AdjustLayout on every SetText would also cure it, but that would look up the localized name and measure both texts each time, and SetText probably runs every frame. Resetting lastDistance when the state changes would work too, but it would rewrite an identical label and add one more hidden meaning to a field that already carries two markers. Comparing layout states is one enum comparison, and it stops being true as soon as the layout starts, because both the slide and the snap set layoutState at once.

The prompt and blocked labels don't need the same treatment. Their markers are never valid distances, so moving between them and a distance already counts as a change, and as far as I can tell they only occur in the with-name layout. I leave them as they are.

For the second fault I record the name width that the layout was worked out for, in layoutNameWidth, at the same moment layoutState is set. A layout counts as current when the state matches and, for the with-name state only, the recorded width matches the name's rect. Without the name the width plays no part, since the icon goes to 0 and the name collapses, so a longer name there must not start a pointless slide. I compare with Mathf.Approximately, so that float noise alone does not count as a new width.

That check moves into RefreshLayout, which takes over the stop, start or snap logic from AdjustLayout. UpdateLocationText can then call it with the present layoutState, so a new name takes effect at once instead of waiting for the next label change. Before the first SetText the state is None, which equals itself and is not the with-name state, so the call does nothing and the set-up sequence in ShipLocationIndicator behaves as it does now. AdjustLayout needs the writing and measuring without that refresh, or it could start a slide towards the old state just before one towards the new, so that part becomes its own private method.

A width change in the middle of a slide restarts the slide with the new width, and a new slide stops the running one. If the object is inactive, the layout snaps instead, which also suits a name replaced while the indicator is hidden. If a slide is resumed, it records the width it reads at that point, so the record stays truthful there as well.

Public signatures stay as they are, and SetText still takes the distance and the quick-interaction flag. What a caller would notice is that UpdateLocationText may now start a slide or snap the layout when the name is on show, that the name appears or goes away when the state changes, and that a first distance of 0 is written. The comments about when a slide starts and when SetText lays out also have to follow, since they describe the old conditions.

A play-mode test should pin down these points. SetText at 150 in INTERACT, then at 150 outside it, ends without the name, and the same sequence reversed ends with it. A name going from 120 to 200 wide ends with the icon at -110 and the name at 50. A first SetText with 0 writes a zero label. Repeated calls with the same distance, state and name leave a finished layout alone, and a new name in the without-name layout does not move the icon from 0. It is also worth checking that the name's preferred width is stable across repeated measurements of the same text, because the comparison relies on it.

@@ -3,9 +3,10 @@
  * interaction label, and the location's name. ReferenceLocationPoint must be set before SetText or
  * UpdateLocationText, since both read it. After that, a caller drives the indicator through
  * SetText, SetArrowPointingDirection, SetIconStateAndVisual and the position setter. SetText
- * rewrites the label only when its value changes, then calls AdjustLayout. AdjustLayout
- * re-measures both texts and, when switching between the with-name and without-name layouts,
- * slides the icon and name into place or snaps them there if the object is inactive.
+ * rewrites the label only when its value changes, and calls AdjustLayout when the label or the
+ * wanted layout changes. AdjustLayout re-measures both texts and, when switching between the
+ * with-name and without-name layouts or when the shown name's width changes, slides the icon and
+ * name into place or snaps them there if the object is inactive.
  */
 using System;
 using System.Collections;
@@ -57,9 +58,10 @@
     /// <summary>
     /// Last value written to the distance label, used to skip redundant text and layout work. -1
     /// marks the key prompt and -2 the blocked message, so switching between them and a distance
-    /// still counts as a change.
-    /// </summary>
-    private float lastDistance = 0;
+    /// still counts as a change. It starts at -3, which matches none of these, so the first call
+    /// always writes the label, even at distance 0.
+    /// </summary>
+    private float lastDistance = -3;
 
     [HideInInspector] public int sortingOrder;
 
@@ -159,57 +161,69 @@
             }
             else
             {
-                // Rounds to whole units. A result above 1000 switches to the value divided by
-                // 1000, rounded to two places and shown with one decimal. For example, 1534.7
-                // rounds to 1535, becomes 1.53 and shows as 1.5. By contrast, 999.6 rounds to
-                // 1000, which is not above 1000, so it shows as 1,000.
-                float distanceRounded = (float)Math.Round(distanceM);
-                bool useDecimal = false;
-                if (distanceRounded > 1000)
-                {
-                    useDecimal = true;
-                    distanceRounded = (float)Math.Round(distanceM / 1000, 2);
-                }
-                if (lastDistance != distanceRounded)
-                {
-                    lastDistance = distanceRounded;
-                    string unitText = WorldMap.GetUnitText(distanceM);
-                    distanceText.text = distanceRounded.ToString(useDecimal ? DECIMAL_FORMAT_STRING : NODECIMAL_FORMAT_STRING) + unitText;
-                    AdjustLayout(true);
-                }
+                SetDistanceText(distanceM, true);
             }
         }
         else
         {
-            // Same rounding and formatting as the distance case above, but the layout leaves out
-            // the location name.
-            float distanceRounded = (float)Math.Round(distanceM);
-            bool useDecimal = false;
-            if (distanceRounded > 1000)
-            {
-                useDecimal = true;
-                distanceRounded = (float)Math.Round(distanceM / 1000, 2);
-            }
-            if (lastDistance != distanceRounded)
-            {
-                lastDistance = distanceRounded;
-                string unitText = WorldMap.GetUnitText(distanceM);
-                distanceText.text = distanceRounded.ToString(useDecimal ? DECIMAL_FORMAT_STRING : NODECIMAL_FORMAT_STRING) + unitText;
-                AdjustLayout(false);
-            }
+            SetDistanceText(distanceM, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the distance, with or without the location name. The label is rewritten only when the
+    /// rounded value changes.
+    /// </summary>
+    private void SetDistanceText(float distanceM, bool hasLocationText)
+    {
+        // Rounds to whole units. A result above 1000 switches to the value divided by 1000,
+        // rounded to two places and shown with one decimal. For example, 1534.7 rounds to 1535,
+        // becomes 1.53 and shows as 1.5. By contrast, 999.6 rounds to 1000, which is not above
+        // 1000, so it shows as 1,000.
+        float distanceRounded = (float)Math.Round(distanceM);
+        bool useDecimal = false;
+        if (distanceRounded > 1000)
+        {
+            useDecimal = true;
+            distanceRounded = (float)Math.Round(distanceM / 1000, 2);
+        }
+
+        bool labelChanged = lastDistance != distanceRounded;
+        if (labelChanged)
+        {
+            lastDistance = distanceRounded;
+            string unitText = WorldMap.GetUnitText(distanceM);
+            distanceText.text = distanceRounded.ToString(useDecimal ? DECIMAL_FORMAT_STRING : NODECIMAL_FORMAT_STRING) + unitText;
+        }
+
+        // The point can enter or leave INTERACT while the distance stays the same, so the layout
+        // is checked separately from the label.
+        if (labelChanged || layoutState != GetLayoutState(hasLocationText))
+        {
+            AdjustLayout(hasLocationText);
         }
     }
 
     public void SetLocationIcon(Sprite spr)
     {
         iconImg.sprite = spr;
+    }
+
+    /// <summary>
+    /// Rewrites the name and, if it is on show and its width changed, moves the icon and name to
+    /// fit. Before the first SetText there is no layout yet, so nothing moves.
+    /// </summary>
+    public void UpdateLocationText()
+    {
+        WriteLocationText();
+        RefreshLayout(layoutState);
     }
 
     /// <summary>
     /// Sizes the name's rect to its preferred size. AdjustLayout calls this first, so the slide
     /// reads the current name width.
     /// </summary>
-    public void UpdateLocationText()
+    private void WriteLocationText()
     {
         locationText.text = LocalizationManager.Inst.GetLocalizedValue(referenceLocationPoint.LocationName).ToUpper();
 
@@ -298,20 +312,44 @@
     }
 
     /// <summary>
-    /// Both texts are re-measured on every call, but a slide starts only when the layout state
-    /// changes. A new slide stops any running one. An inactive object can't start a coroutine, so
-    /// it jumps straight to the end layout.
+    /// Both texts are re-measured on every call, but the icon and name move only when
+    /// RefreshLayout finds the layout out of date.
     /// </summary>
     private void AdjustLayout(bool hasLocationText)
     {
-        UpdateLocationText();
+        WriteLocationText();
 
         Vector2 distanceTextPreferredSize = distanceText.GetPreferredValues(distanceText.text);
         distanceText.rectTransform.sizeDelta = distanceTextPreferredSize;
 
-        ELayoutState targetState = hasLocationText ? ELayoutState.HasLocationText : ELayoutState.NoLocationText;
-
-        if (layoutState == targetState)
+        RefreshLayout(GetLayoutState(hasLocationText));
+    }
+
+    private static ELayoutState GetLayoutState(bool hasLocationText)
+    {
+        return hasLocationText ? ELayoutState.HasLocationText : ELayoutState.NoLocationText;
+    }
+
+    /// <summary>
+    /// The name's width only matters while the name is part of the layout.
+    /// </summary>
+    private bool IsLayoutCurrent(ELayoutState targetState)
+    {
+        if (layoutState != targetState)
+            return false;
+
+        return targetState != ELayoutState.HasLocationText
+            || Mathf.Approximately(layoutNameWidth, locationText.rectTransform.sizeDelta.x);
+    }
+
+    /// <summary>
+    /// A slide starts only when the layout state or the shown name's width changes. A new slide
+    /// stops any running one. An inactive object can't start a coroutine, so it jumps straight to
+    /// the end layout.
+    /// </summary>
+    private void RefreshLayout(ELayoutState targetState)
+    {
+        if (IsLayoutCurrent(targetState))
             return;
 
         if (adjustLayoutCr != null)
@@ -335,14 +373,20 @@
     /// </summary>
     private ELayoutState layoutState = ELayoutState.None;
     /// <summary>
+    /// Width of the name's rect when layoutState was last set. A different width now means the
+    /// with-name layout no longer fits.
+    /// </summary>
+    private float layoutNameWidth = 0;
+    /// <summary>
     /// Running slide, or null once it ends or is force-finished; OnEnable restarts the slide while
     /// this is non-null.
     /// </summary>
     private Coroutine adjustLayoutCr;
 
     /// <summary>
-    /// Sets layoutState at once, so repeated AdjustLayout calls with the same target don't restart
-    /// the slide. The icon and name are centred as a group. With a 120-wide name, the width is 120
+    /// Sets layoutState and layoutNameWidth at once, so repeated AdjustLayout calls with the same
+    /// target and name width don't restart the slide.
+    /// The icon and name are centred as a group. With a 120-wide name, the width is 120
     /// + 80 + 20 = 220, the icon goes to -110 + 40 = -70, and the name goes to -110 + 60 + 80 + 20
     /// = 50. Without the name, the width is 80, the icon goes to 0, and the name collapses to x 0
     /// at scale 0.001.
@@ -350,6 +394,7 @@
     private IEnumerator AdjustLayoutCoroutine(ELayoutState targetLayoutState)
     {
         layoutState = targetLayoutState;
+        layoutNameWidth = locationText.rectTransform.sizeDelta.x;
 
         float sizeAdjust = targetLayoutState == ELayoutState.HasLocationText ? locationText.rectTransform.sizeDelta.x : 0;
 
@@ -422,6 +467,7 @@
 
         adjustLayoutCr = null;
         layoutState = targetLayoutState;
+        layoutNameWidth = locationText.rectTransform.sizeDelta.x;
 
         float sizeAdjust = targetLayoutState == ELayoutState.HasLocationText ? locationText.rectTransform.sizeDelta.x : 0;
 
